A crop row knows how many login days and how much care its stage needs, but it only hands out the two raw numbers. Anyone who wants to know what is left, or whether the stage is finished, has to do the sum and the comparison again and must remember not to show a negative remainder. Let a row answer this for a given number of login days and cares: GetRemainingDays, GetRemainingCare and IsStageFinished. Remainders never drop below zero, a negative count is treated as none, and existing getters and saved data stay as they are.

Today a row exposes its growth requirements as two bytes. Days returns the login days a stage needs and Care returns the number of cares it needs, and both getters hand back the stored field untouched. Nothing next to them relates those requirements to what a crop has actually received, so the question a player cares about, how much longer, cannot be put to the row at all.

That leaves the arithmetic to whoever holds the row. GardenData already reads both Days and Care from its crop row, so it probably does some of this itself, though how it compares them still has to be checked before it is moved over. The sum looks trivial but has a trap: bytes are promoted to int in a subtraction, so going past the requirement gives a negative number, which makes no sense as a count of remaining days.

Take a stage with Days at 3 and Care at 2, and a crop that has had 5 login days and 1 care. With only the getters, a caller subtracting for itself gets 3 minus 5, which is -2 days, and 2 minus 1, which is 1 care. With the new methods GetRemainingDays(5) gives 0, GetRemainingCare(1) gives 1, and IsStageFinished(5, 1) gives false because one care is still missing. Once the care count reaches 2, the last answer becomes true.

I want the answers on the row because the requirements live there and never change after construction. The row should not start holding a crop's progress, though. It is master data, and one row can describe any number of planted crops, so the counts come in as arguments and nothing new is stored. That also keeps the serialized keys out of the matter: GetObjectData keeps writing exactly the fields it writes now, so saved rows are read back as before.

I considered offering only the yes or no answer, since it is the shortest addition. It would not help a screen that wants to say two more days, and such a screen would be back to subtracting by hand. Offering only the remainders has the opposite weakness, as every caller would then combine the two in its own way. With all three, the finished check can be written in terms of the remainders, so the figures and the verdict cannot contradict each other.

The finished check asks for both requirements. The summaries on Days and Care each describe their value as something needed for growth, and neither is presented as an alternative to the other, so enough days with too little care is not a finished stage. I deliberately stop there. Whether a crop that is short of care should count as failed, and which lottery ID then applies, is a decision about the crop's fate that belongs to the code running the garden.

The limits deserve some care. A count equal to the requirement leaves 0, and so does any larger count. A count of zero or below leaves the full requirement, so a negative count from a clock that has moved backwards cannot make the wait longer than the stage itself. Handling that case before subtracting also means an extreme negative int never reaches the subtraction, where it could overflow. A requirement of 0 is met from the start, because the full requirement is then already 0.

Since days and care follow the same rule, I put it in one private static helper that takes the required byte and the count so far, and both public methods call it. The arguments and the results are int, not byte: a login count can pass 255, and int spares callers a cast. The helper sits at the end of the class, away from the properties, because it is a detail of the calculation and touches no field.

For existing callers nothing moves. Days and Care keep their names, their byte type and their values, and the new methods are purely additional. The one thing that does become untrue is the opening comment, which says values are exposed only through getters; it has to mention that a row can also be asked about the progress of a stage. I would leave switching any caller to the new methods for separate work.

Tests should build a row with Days at 3 and Care at 2 and pin the borders on each side. For days, inputs of -1, 0, 2, 3 and 5 should give 3, 3, 1, 0 and 0. The finished check needs the four combinations of met and unmet requirements, with only the fully met one returning true. A row with both requirements at 0 should be finished at counts of zero, and that also holds for negative counts.

@@ -4,8 +4,10 @@
  * built either from a parsed JSON dictionary, where each numeric value arrives as text and is
  * parsed, or from a SerializationInfo during deserialization. GetObjectData writes the same twelve
  * keys that the serialization constructor reads, so the two lists must stay in step. Values are
- * fixed after construction and exposed only through getters, and the garden type stays a raw
- * string until it is read.
+ * fixed after construction and read through getters, and the garden type stays a raw string until
+ * it is read. Given the login days and care count a crop has had in this stage, a row also tells
+ * how much of each requirement is left and whether the stage is finished. That progress is always
+ * passed in and never stored here.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -142,6 +144,14 @@
 		get { return this.days; }
 	}
 	/// <summary>
+	/// 生育に必要な残りのログイン日数（条件を満たしていれば0）
+	/// </summary>
+	/// <param name='loginDays'>この形態になってからのログイン日数</param>
+	public int GetRemainingDays(int loginDays)
+	{
+		return GetRemaining(this.days, loginDays);
+	}
+	/// <summary>
 	/// 生育に必要なお世話回数（回数）ﾌﾟﾛﾊﾟﾃｨ
 	/// </summary>
 	public byte Care
@@ -149,6 +159,14 @@
 		get { return this.care; }
 	}
 	/// <summary>
+	/// 生育に必要な残りのお世話回数（条件を満たしていれば0）
+	/// </summary>
+	/// <param name='careCount'>この形態になってからのお世話回数</param>
+	public int GetRemainingCare(int careCount)
+	{
+		return GetRemaining(this.care, careCount);
+	}
+	/// <summary>
 	/// 疲労度ﾌﾟﾛﾊﾟﾃｨ
 	/// </summary>
 	public byte Fatigue
@@ -168,6 +186,20 @@
 	public string Date
 	{
 		get { return this.date; }
+	}
+
+
+
+	/// <summary>
+	/// この形態の生育条件（日数とお世話回数の両方）を満たしたかどうか
+	/// </summary>
+	/// <param name='loginDays'>この形態になってからのログイン日数</param>
+	/// <param name='careCount'>この形態になってからのお世話回数</param>
+	public bool IsStageFinished(int loginDays, int careCount)
+	{
+		// Built on the remaining values so that this answer always agrees with them. It says
+		// nothing about success or failure; choosing the lottery ID is left to the caller.
+		return GetRemainingDays(loginDays) == 0 && GetRemainingCare(careCount) == 0;
 	}
 
 
@@ -194,5 +226,25 @@
 		info.AddValue("model_name", this.modelName, typeof(string));
 		info.AddValue("date", this.date, typeof(string));
 	}
+
+
+
+	/// <summary>
+	/// Returns how much of a requirement is left, from the full requirement down to 0.
+	/// For example, 3 required with 1 done gives 2, and 3 required with 5 done gives 0.
+	/// </summary>
+	private static int GetRemaining(byte required, int done)
+	{
+		// A negative count is treated as no progress, so the result never exceeds the requirement.
+		if (done <= 0)
+		{
+			return required;
+		}
+		if (done >= required)
+		{
+			return 0;
+		}
+		return required - done;
+	}
 	
 }
